When login returns a nonzero code other than 1 or 9, the error popup opens with no text and a panel size of 0, so the player learns nothing. Such codes should give a readable login failure message that includes the returned code, so support can identify the failure.

The switch on iResultType only knows codes 1 and 9. Every other value reaches a default branch that just breaks, so strMessage stays string.Empty and size stays 0f. The code below the switch does not treat that case separately: it still assigns the empty strSubTitle and passes new Vector2(-160, size) to setPanel. The player therefore gets a popup with nothing to read, and the return code, the one useful fact, is dropped.

The default branch is the right place for the fix, because the switch already exists to choose texts and size per code. I could let unknown codes share the case 9 branch, but its message would then hide which code came back. Skipping the popup for unknown codes would be worse, since the player would probably be left on the loading screen with no explanation. The new branch reuses the title and subtitle wording of case 9 and its two closing sentences, and puts a line with the code in front of them. It also gets its own script name, UnknownLoginErrorFinishDGPopup, so it can be told apart from the known cases.

With iResultType 5, the present lines leave the message empty and pass Vector2(-160, 0) to setPanel. With the new lines, the message starts with "エラーコード: 5", followed by the restart notice and the request to press OK, and setPanel receives Vector2(-160, 800). I choose 800f rather than the 750f of case 9 because this message has one more line under the same subtitle. Whether 800 leaves enough room on a real screen still has to be checked in the scene.

Codes 1 and 9 keep their texts and sizes, and a negative code also lands in the default branch and prints with its sign. Two comments describe the old behaviour, one above the switch and one above setPanel, so both need to mention the new case. A test should pin that an unlisted code gives a nonempty message containing that code and a size of 800, and that codes 1 and 9 still give 800 and 750 with their own messages.

@@ -282,8 +282,8 @@
 		string strMessage		= string.Empty;
 		float	size			= 0f;
 		
-		// Codes 1 and 9 fill the texts; any other nonzero code keeps every text empty and size at
-		// 0.
+		// Codes 1 and 9 have their own texts; any other code gets a general login failure text
+		// that shows the code itself.
 		switch( iResultType )
 		{
 		case 1:
@@ -303,6 +303,13 @@
 			break;
 			
 		default:
+			// The code is part of the message so that an unlisted failure can still be identified.
+			strScript_name	= "UnknownLoginErrorFinishDGPopup";
+			strSubtitleJWL	= "ログイン失敗";
+			strSubTitle		= "ログインに失敗いたしました。";
+			size			= 800f;
+			strMessage		= "エラーコード: " + iResultType.ToString()
+							+ "\nゲームを再起動します。\nOKボタンを押してください。";
 			break;
 		}
 		
@@ -315,8 +322,8 @@
 		m_ResPopup.gameObject.GetComponent<CommonSubTitleDGPopupCtrl>().SubTitle = strSubTitle;
 		
 		m_popupCtrl.setParent(m_ResPopup.transform);
-		// The size chosen above becomes the panel vector's second component: 800 for code 1, 750
-		// for code 9.
+		// The size chosen above becomes the panel vector's second component: 750 for code 9, 800
+		// for code 1 and for every code without its own texts.
 		m_ResPopup.setPanel(new Vector2(-160, size));
 		m_ResPopup.setMessage(new Vector2(0, 10), new Vector2(-100, -380));
 		m_ResPopup.setCansel(false);
